When the SQL passed to the record-list queries ends with a `--` comment, the statement that lifts the row cap afterwards becomes part of that comment and never runs. This is common with SQL text loaded from a file. The connection's session can then keep a 1000-row or 1-row limit into whatever runs on it next. The cap should always be lifted after the query, whatever the query text ends with.

`GetRecordList` and `GetOneRecordList` build one batch from three pieces. First comes `"SET ROWCOUNT 1000 "` or `"SET ROWCOUNT 1 "`, then the caller's text, then `" SET ROWCOUNT 0"`. Only single spaces separate the pieces, so the batch is a single line whenever the caller's text is. T-SQL line comments run to the end of the line. If the last line of `strSql` contains `--`, the appended `SET ROWCOUNT 0` falls inside the comment and never runs.

That case is easy to reach. `OpenSqlFile` joins lines without a trailing break, and the result is meant to be fed straight back into `GetRecordList`. So a saved script whose final line is a comment produces exactly this batch. Take `strSql = "select * from T_ReportItemDescription -- all items"`. Today the batch is `SET ROWCOUNT 1000 select * from T_ReportItemDescription -- all items SET ROWCOUNT 0`. The select still returns at most 1000 rows, but the reset is commented away. The cap is session state, so it probably stays on that connection for later commands, depending on how `DbUtils` opens and pools connections.

The fix is to put each piece on its own line. The batch becomes `SET ROWCOUNT 1000`, a line break, the caller's text, another line break, then `SET ROWCOUNT 0`. A trailing line comment then ends at the break, and the reset runs as its own statement. For the example above, the new batch has the comment confined to the middle line. The select returns the same rows, and the cap is lifted afterwards.

A break before the caller's text is harmless too. A leading comment in the caller's text could not reach back into the `SET` line anyway. I use `Environment.NewLine` because `OpenSqlFile` already joins lines with it. Both methods share the same wrapping and differ only in the number, so I build the batch in one private static helper that takes the row count. That keeps the two copies from drifting apart again.

I did consider an alternative: stripping comments from `strSql`, or checking for `--`. That would mean parsing SQL, including `--` inside string literals. Line breaks solve it without touching the caller's text.

Edge cases:
- A block comment left unterminated at the end of `strSql` would still swallow the reset. That is malformed input, and the batch would fail to parse anyway.
- If the query itself fails, the reset still does not run. That behaviour is unchanged by this fix.
- Query results, the null-on-failure behaviour and the `Trace` output stay as they are.
- The existing comments about what `SET ROWCOUNT 1000` and the one-row wrapper do remain true.

A test should run `GetRecordList` with a query ending in `-- comment` against a table with more than 1000 rows. On the same connection, it should then confirm that a following uncapped query returns all rows. A second test should show the one-row variant still returns a single row when the text ends in a comment.

@@ -17,6 +17,16 @@
         {
         }
 
+        // Wraps strSql between SET ROWCOUNT rowCount and SET ROWCOUNT 0. Each part stands on its
+        // own line, so a "--" comment on the last line of strSql ends at its line break and cannot
+        // swallow the trailing SET ROWCOUNT 0 that lifts the cap again.
+        private static string WrapWithRowCount(int rowCount, string strSql)
+        {
+            return "SET ROWCOUNT " + rowCount.ToString() + Environment.NewLine
+                + strSql + Environment.NewLine
+                + "SET ROWCOUNT 0";
+        }
+
         public DataTable GetRecordList(string DBConn, string strSql)
         {
             string sql;
@@ -24,9 +34,7 @@
 
             // SET ROWCOUNT 1000 caps the result at 1000 rows, and the trailing SET ROWCOUNT 0
             // lifts the cap again after the statement.
-            sql = "SET ROWCOUNT 1000 ";
-            sql += strSql;
-            sql += " SET ROWCOUNT 0";
+            sql = WrapWithRowCount(1000, strSql);
            
             try
             {
@@ -47,9 +55,7 @@
             string sql;
             DataTable dtResult = new DataTable();
             // Same wrapper as GetRecordList, with a cap of one row.
-            sql = "SET ROWCOUNT 1 ";
-            sql += strSql;
-            sql += " SET ROWCOUNT 0";
+            sql = WrapWithRowCount(1, strSql);
             
             try
             {
